When a spin carries more than one multiplier group, every group takes its value from the same moving multiplier symbol, the first one. That symbol is counted repeatedly and the others are ignored, so the calculated win is wrong. Each multiplier group should count its own symbol, in the order the symbols appear, and a group with no symbol left should add nothing. Spins with a single multiplier group must give the same win as today, as must spins whose additional data holds no moving symbols.

The multiplier case reads the reel state's additional data as InternalMovingSymbols and asks Current for the first entry whose Type is "multiplier". Nothing in that lookup depends on which group is being processed. The loop runs the case once per group, so a second multiplier group repeats the same search, finds the same entry and adds the same Value again. Any later multiplier symbol in Current is never read.

The results show it plainly. Take a win of 10, two multiplier groups, and multiplier symbols worth 2 and 3 in that order. The present lines add 2 twice, reach a total of 4 and return 40. The comment above the running total says that multipliers add, and that 2 and 3 should turn 10 into 50. If the same symbols arrive as 3 then 2, the present lines return 60. An answer that moves with symbol order, although both symbols are in play for both groups, is a sign that the lookup is wrong and the adding is fine.

I want the first multiplier group to take the first multiplier symbol, the second group the second, and so on. A counter that lives beside the running total and advances only in the multiplier case is enough, because the other group types have nothing to do with moving symbols. The lookup then filters Current by type and picks the entry at that position. For the spin above this gives 2 plus 3, a total of 5 and a win of 50, whichever order the symbols come in.

The other obvious route is to sum every multiplier symbol as soon as one multiplier group appears. That also yields 50 here, but it changes spins with a single group: one group with symbols 2 and 3 returns 20 today and would jump to 50. I have no grounds in this code for saying that one group stands for several symbols, so I keep the narrower rule. A single group still reads position zero, which is exactly the entry the present search finds, and surplus symbols stay unused as they are now.

The opposite mismatch does change. With two groups and only one symbol worth 2, the present lines count it twice and return 40 for a win of 10; the new ones return 20, because the second group finds nothing at its position and contributes 0. I think that is right, since one symbol should not pay twice. Pairing relies on groups and symbols being in matching order only when there are more symbols than groups, and that ordering is probably worth checking against a real response.

I move the lookup into a small private static method that returns 0 when there is no moving-symbol data, no Current, or no entry at the position. Today the first of those cases skips to the next group and the other two leave the total alone, and adding 0 amounts to the same thing. The final step still multiplies by at least 1, so a spin where no group finds a symbol keeps its win. The service is registered through its parameterless constructor, and neither that nor ProcessResponse's signature changes. The header comment needs to state the pairing rule, because it now describes the source of a group's value too loosely.

Tests should pin two groups with symbols 2 and 3 giving 50 from 10, in both orders, and one group with those symbols in that order still giving 20. Two groups with a single symbol of 2 should give 20. It is also worth placing a MultiplyTotalWin group between two multiplier groups, to show that it adds its own value without using up a symbol, and an entry of another type between the symbols in Current, to show that only multiplier entries are counted.

@@ -2,7 +2,8 @@
  * Collects a total multiplier from the reel state's special symbol groups, then multiplies the win
  * by it, never by less than 1. MultiplyWin, MultiplyTotalWin and MultipliedTotalWin values below
  * 150 add to the total. Larger MultipliedTotalWin values replace the win, and a multiplier group
- * takes its value from InternalMovingSymbols data.
+ * takes its value from InternalMovingSymbols data: the first such group takes the first multiplier
+ * symbol there, the second group the second, and a group with no symbol left adds nothing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
             // Starting at 0 makes the multipliers add rather than compound: groups of 2 and 3 give
             // 5, so a win of 10 becomes 50.
             var multiplier = 0d;
+
+            // Counts the multiplier groups met so far, so that each one reads its own moving symbol.
+            // Groups of other types do not advance it.
+            var multiplierGroupIndex = 0;
 
             foreach (var specialSymbolGroup in currentResponse.ReelState.SpecialSymbolGroups)
             {
@@ -41,12 +46,10 @@
                         multiplier += specialSymbolGroup.TotalJackPotWin ?? 0;
                         break;
                     case "multiplier":
-                        var additionalInfo = currentResponse.ReelState.AdditionalData as InternalMovingSymbols;
-                        // Moves on to the next group when the reel state's additional data is not
-                        // InternalMovingSymbols.
-                        if (additionalInfo == null) continue;
-                        var multiplierPosition = additionalInfo.Current?.FirstOrDefault(arg => arg.Type == "multiplier");
-                        if (multiplierPosition != null) multiplier += multiplierPosition.Value;
+                        // Adds 0 when the reel state's additional data is not InternalMovingSymbols.
+                        var movingSymbols = currentResponse.ReelState.AdditionalData as InternalMovingSymbols;
+                        multiplier += GetMovingMultiplier(movingSymbols, multiplierGroupIndex);
+                        multiplierGroupIndex++;
                         break;
                 }
             }
@@ -56,5 +59,20 @@
             win *= Math.Max(multiplier, 1);
             return win;
         }
+
+        // Returns the value of the multiplier symbol that belongs to the multiplier group at
+        // groupIndex, counting from 0. Symbols of other types are passed over and do not take up a
+        // position. The result is 0 when there are no moving symbols, or fewer multiplier symbols
+        // than groups, so that one symbol is never counted for two groups.
+        private static double GetMovingMultiplier(InternalMovingSymbols movingSymbols, int groupIndex)
+        {
+            var multiplierPosition = movingSymbols?.Current?
+                .Where(arg => arg.Type == "multiplier")
+                .ElementAtOrDefault(groupIndex);
+
+            if (multiplierPosition == null) return 0;
+
+            return multiplierPosition.Value;
+        }
     }
 }
